The language specification lists the markers for degrees of certainty, the keywords for the simple data types and the words for Boolean values, but nothing connects them to the enumerations and values they stand for. Any code that writes or reads model text has to pair them up by itself, and the pairings can drift apart.

The specification should answer both questions itself: which token stands for a given degree, simple data type or Boolean, and what a given token means. Tokens match exactly. An unrecognised or null token gives no result, and an undefined enumeration value is refused. Existing constants and enumerations keep working as they do.

`LanguageSpecification` is a static class whose summary says it represents static properties of the semantics of the language. What it offers for text are constants: `ImpossibleMarker` is "!", `DataKeyword` is "Data", `FalseKeyword` is "false". On the other side stand `DegreeOfCertainty` and `BaseDataType`, whose summaries speak only of possible values. Neither side mentions the other. The only link between `ImpossibleMarker` and `DegreeOfCertainty.Impossible` is that the names look alike, which a person can read and a program cannot use.

The cost falls on whoever writes or reads model text. To print a certainty, that code needs a switch over the degrees that picks the right constant, and to parse one it needs the reverse switch. I expect such switches exist in several places already, though that still has to be checked. I do know that the dialog for adding or editing a value branches on `BaseDataType.Data`, so branching on these enumerations is normal practice in the program.

The shortcut that suggests itself is `ToString`, and it is treacherous. `BaseDataType.Data.ToString()` gives "Data", which happens to equal `DataKeyword`. `DegreeOfCertainty.Impossible.ToString()` gives "Impossible", which is not the marker "!". And `false.ToString()` in .NET gives "False" with a capital, while the language word is "false". One shortcut is right by coincidence and two are wrong, so the correspondence deserves to be written down explicitly.

The natural home for it is the class that owns the tokens. I add a pair of methods beside each group of constants: `GetDataTypeKeyword` and `FindDataType` after `DataKeyword`, `GetCertaintyMarker` and `FindDegreeOfCertainty` after `ImpossibleMarker`, `GetBooleanKeyword` and `FindBoolean` after `FalseKeyword`. Someone who changes a token or introduces a degree then has both directions of the translation right there.

I considered extension methods on the enumerations, and attributes on their members that carry the token. Extension methods could sit in this same static class but would only serve the writing direction, since the reading direction starts from a string. Attributes would need reflection to read, and would put the notation on the enumerations when this class already holds it. Static methods that return the existing constants are the smaller step.

A dictionary per group is another option, but a plain switch suits this better. The tokens are `const`, so they can serve as case labels directly. That brings a useful check for free: if two markers inside the certainty group ever became the same string, `FindDegreeOfCertainty` would have two equal labels and the compiler would reject it. A dictionary would only fail when it is first built.

The two directions treat bad input differently, and I mean them to. A degree or data type outside the enumeration can only come from a cast or a programming mistake, so the writing methods throw `ArgumentOutOfRangeException` naming the parameter. Returning some fallback token there would put a false statement into the model text. Asking for the marker of `(DegreeOfCertainty)9` should stop the caller, not quietly print something plausible.

Text that is not a token is ordinary when reading, because a parser will often look at a piece of text just to find out whether it is a marker. The reading methods therefore return a nullable value, and null means no match. A null string takes the same path, because a switch on a null string falls to `default`. The caller decides whether a missing match is an error, and it can word the message with the context it has.

One decision hides in that null. It would be tempting for `FindDegreeOfCertainty` to answer `Certain` when no marker is present, but that is a rule about whole expressions and not about a single token. A typing mistake would then turn into a claim of certainty. I leave such a default to the caller, who can write it with `??` in one visible place.

Matching is exact. A C# switch on strings compares ordinally, so "data" is not `DataKeyword` and " !" with a leading space is not `ImpossibleMarker`. Trimming or ignoring case here would widen the language without anybody deciding so, and the constants are given with definite capitalisation. Callers that want to be lenient can normalise the text before asking.

The enumerated type needs a word of its own. Directly after the simple keywords the class describes a keyword for the enumerated data type, and a reader may wonder why `FindDataType` does not know it. The method answers with a `BaseDataType`, and its switch covers only Boolean, Number, Time, Text and Data. An enumerated type also needs to know which enumeration it refers to, so a bare value could not express it. The comment on the method says that the enumerated keyword is not matched.

Two inputs show the difference. Take `DegreeOfCertainty.Impossible`: today the class can only be asked for `ImpossibleMarker` by somebody who already knows that this is the one, whereas `GetCertaintyMarker` returns "!" and `FindDegreeOfCertainty("!")` returns `Impossible` again. Take the Boolean false: today the nearest generic route is `ToString` with "False", whereas `GetBooleanKeyword(false)` returns "false". `FindBoolean("false")` gives false, and `FindBoolean("False")` gives null, which keeps a recognised false distinct from an unrecognised word.

Nothing that callers use today changes its meaning. The constants beside the new methods keep their values, and of the two enumerations I touch only the summaries, which now point to the translation so that someone starting from the enumeration finds it. The class summary also has to grow, because a class that translates does more than represent static properties. Any switches elsewhere can move over to these methods later, one at a time.

A test should pin down the round trip: for every member of `DegreeOfCertainty` and `BaseDataType`, and for both Booleans, reading back the written token must give the starting value. Looping over `Enum.GetValues` makes that test fail as soon as a member appears without a token. Beside it belong the literal expectations "!", "Data" and "false", null for a null string and for "False", null from `FindDataType` for the enumerated keyword, and the exception for an undefined value of each enumeration.

@@ -168,7 +168,8 @@
     }
 
     /// <summary>
-    /// Represents static properties of the semantics of the language
+    /// Represents static properties of the semantics of the language, and translates between its basic concepts and
+    /// the textual tokens that stand for them.
     /// </summary>
     public static class LanguageSpecification
     {
@@ -298,6 +299,41 @@
         public const string DataKeyword = "Data";
 
         /// <summary>
+        /// Gets the keyword that stands for the argumented simple data type.
+        /// </summary>
+        /// <param name="bdt">The simple data type.</param>
+        /// <returns>The keyword for the argumented simple data type.</returns>
+        public static string GetDataTypeKeyword(BaseDataType bdt)
+        {
+            switch (bdt) {
+                case BaseDataType.Boolean: return BooleanKeyword;
+                case BaseDataType.Number: return NumberKeyword;
+                case BaseDataType.Time: return TimeKeyword;
+                case BaseDataType.Text: return TextKeyword;
+                case BaseDataType.Data: return DataKeyword;
+                default: throw new ArgumentOutOfRangeException(nameof(bdt));
+            }
+        }
+
+        /// <summary>
+        /// Finds the simple data type that the argumented keyword stands for. The match is exact. The keyword for enumerated
+        /// data types is not matched, since it does not stand for a simple data type.
+        /// </summary>
+        /// <param name="strKeyword">The keyword.</param>
+        /// <returns>The simple data type, or null if the argumented text is not the keyword of any.</returns>
+        public static BaseDataType? FindDataType(string strKeyword)
+        {
+            switch (strKeyword) {
+                case BooleanKeyword: return BaseDataType.Boolean;
+                case NumberKeyword: return BaseDataType.Number;
+                case TimeKeyword: return BaseDataType.Time;
+                case TextKeyword: return BaseDataType.Text;
+                case DataKeyword: return BaseDataType.Data;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Gets the textual description of the enumerated data type.
         /// </summary>
         public const string EnumKeyword = "enum";
@@ -326,6 +362,40 @@
         /// Gets the textual descriptor for impossible semantic certainty.
         /// </summary>
         public const string ImpossibleMarker = "!";
+
+        /// <summary>
+        /// Gets the marker that stands for the argumented degree of certainty.
+        /// </summary>
+        /// <param name="doc">The degree of certainty.</param>
+        /// <returns>The marker for the argumented degree of certainty.</returns>
+        public static string GetCertaintyMarker(DegreeOfCertainty doc)
+        {
+            switch (doc) {
+                case DegreeOfCertainty.Certain: return CertainMarker;
+                case DegreeOfCertainty.Probable: return ProbableMarker;
+                case DegreeOfCertainty.Possible: return PossibleMarker;
+                case DegreeOfCertainty.Improbable: return ImprobableMarker;
+                case DegreeOfCertainty.Impossible: return ImpossibleMarker;
+                default: throw new ArgumentOutOfRangeException(nameof(doc));
+            }
+        }
+
+        /// <summary>
+        /// Finds the degree of certainty that the argumented marker stands for. The match is exact.
+        /// </summary>
+        /// <param name="strMarker">The marker.</param>
+        /// <returns>The degree of certainty, or null if the argumented text is not the marker of any.</returns>
+        public static DegreeOfCertainty? FindDegreeOfCertainty(string strMarker)
+        {
+            switch (strMarker) {
+                case CertainMarker: return DegreeOfCertainty.Certain;
+                case ProbableMarker: return DegreeOfCertainty.Probable;
+                case PossibleMarker: return DegreeOfCertainty.Possible;
+                case ImprobableMarker: return DegreeOfCertainty.Improbable;
+                case ImpossibleMarker: return DegreeOfCertainty.Impossible;
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// Gets the special symbol that separates an attribute name from its value in a facet entry.
@@ -372,6 +442,30 @@
         /// Gets the textual descriptor for Boolean "false".
         /// </summary>
         public const string FalseKeyword = "false";
+
+        /// <summary>
+        /// Gets the keyword that stands for the argumented Boolean value.
+        /// </summary>
+        /// <param name="bValue">The Boolean value.</param>
+        /// <returns>The keyword for the argumented Boolean value.</returns>
+        public static string GetBooleanKeyword(bool bValue)
+        {
+            return bValue ? TrueKeyword : FalseKeyword;
+        }
+
+        /// <summary>
+        /// Finds the Boolean value that the argumented keyword stands for. The match is exact.
+        /// </summary>
+        /// <param name="strKeyword">The keyword.</param>
+        /// <returns>The Boolean value, or null if the argumented text is not the keyword of any.</returns>
+        public static bool? FindBoolean(string strKeyword)
+        {
+            switch (strKeyword) {
+                case TrueKeyword: return true;
+                case FalseKeyword: return false;
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// Gets the special character which starts the qualification symbol for a temporal over an object.
@@ -958,7 +1052,8 @@
     }
 
     /// <summary>
-    /// Possible values for estimative certainty.
+    /// Possible values for estimative certainty. The marker for each value is given by
+    /// <see cref="LanguageSpecification.GetCertaintyMarker"/>.
     /// </summary>
     public enum DegreeOfCertainty
     {
@@ -985,7 +1080,8 @@
     }
 
     /// <summary>
-    /// Possible values for basic data typing.
+    /// Possible values for basic data typing. The keyword for each value is given by
+    /// <see cref="LanguageSpecification.GetDataTypeKeyword"/>.
     /// </summary>
     public enum BaseDataType
     {
